The school view model gives a view no way to tell whether a letterhead or footer picture is set, so the remove actions are offered even when there is nothing to remove. Let views show each one only while its picture exists, updating as pictures change.

The constructor binds to schule.Briefkopf and schule.Fusszeile and raises PropertyChanged for the matching picture property whenever either one changes. That is enough to refresh the displayed image, but nothing states whether there is an image at all. A view that wants to hide a remove button has to work that out itself, probably with a null converter. The class already answers this sort of question directly: VisibilitySchulleitungUndVerwaltung turns the mode into a Visibility value that a view can bind to.

I follow that pattern with one Visibility property per picture, VisibilityRemoveBriefkopf and VisibilityRemoveFusszeile. Disabling the commands would be the other route, but a greyed button with no explanation is less clear than no button, and collapsed elements are already the convention here. Two separate properties are needed because a school can have a letterhead and no footer, or the reverse. I leave the mode out of the condition, since the question is only whether a picture exists.

Unlike the mode, which is fixed at construction, the pictures change while the view model is alive, so the new properties need change notifications. I add a binding for each in the same form as the existing ones, next to them. The existing comment then still holds: the import and remove commands do not have to raise anything themselves. This relies on a removed picture leaving null on the entity, which is probably so but should be checked.

With Briefkopf null and Fusszeile set, a view today only receives those two picture values. Afterwards it also gets Collapsed for the letterhead and Visible for the footer. If a letterhead is then assigned, the first value becomes Visible and is announced. A test should pin down both states for each picture and the notification on change. The constructor signature stays as it is, so the start page and overview view models that create this one are unaffected. Views still have to bind their remove buttons to the new properties.

@@ -46,6 +46,11 @@
 			ValueBindingHelper.ToSource(this.BindAction(() => this.RaisePropertyChanged(() => this.Briefkopf)), schule, x => x.Briefkopf);
 			// Same refresh path for the footer picture.
 			ValueBindingHelper.ToSource(this.BindAction(() => this.RaisePropertyChanged(() => this.Fusszeile)), schule, x => x.Fusszeile);
+
+			// The visibility of the remove actions depends on the pictures, so it is refreshed by
+			// the same source properties.
+			ValueBindingHelper.ToSource(this.BindAction(() => this.RaisePropertyChanged(() => this.VisibilityRemoveBriefkopf)), schule, x => x.Briefkopf);
+			ValueBindingHelper.ToSource(this.BindAction(() => this.RaisePropertyChanged(() => this.VisibilityRemoveFusszeile)), schule, x => x.Fusszeile);
 		}
 
 		public StringTextBoxModel LLS_Schule_ID { get; }
@@ -118,6 +123,18 @@
 		/// </summary>
 		public Visibility VisibilitySchulleitungUndVerwaltung => this.mode == ViewModelMode.Bearbeiten ? Visibility.Visible : Visibility.Collapsed;
 
+		/// <summary>
+		/// The remove action for the letterhead is visible only while a letterhead picture is set.
+		/// The mode is not taken into account.
+		/// </summary>
+		public Visibility VisibilityRemoveBriefkopf => this.Briefkopf != null ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// The remove action for the footer is visible only while a footer picture is set. The mode
+		/// is not taken into account.
+		/// </summary>
+		public Visibility VisibilityRemoveFusszeile => this.Fusszeile != null ? Visibility.Visible : Visibility.Collapsed;
+
 		public PersonLookupModel<Schule> Rektor => this.Store.GetConst(() => this.Rektor, () => new PersonLookupModel<Schule>(this, this.schule, x => x.Rektor));
 
 		public PersonLookupModel<Schule> Konrektor => this.Store.GetConst(() => this.Konrektor, () => new PersonLookupModel<Schule>(this, this.schule, x => x.Konrektor));
